On the purchase receipt form, the totals and the lines behind them can disagree. The summary shows money to two decimals, but the lines keep finer fractions, so paying exactly the payable shown may be refused as too much, or leave a sliver unpaid on the document. Payable and paid amounts should be held in whole cents per line, halves rounding up, with finer paid entries taken to the nearest cent; unit prices keep their precision. Also, 品种合计 counts lines, so one product entered twice counts as two varieties. It should count distinct products.

The form computes a line's payable as `price * count` and uses that raw product in two places: the check that the paid amount is not too large, and the row that goes into `lines`. Nothing brings the product to cents. The only place where two decimals appear is the summary label, where `plan` and `paid` go through `ToString("0.00")`. So the operator reads a rounded figure while the check and the totals work with a finer one.

The visible symptom comes from a unit price with three decimals. Take price 0.333 and count 3. The product is 0.999, which the summary would display as 1.00. If the operator types a paid amount of 1.00, the present condition `money > price * count` compares 1.00 with 0.999, is true, and the line is refused with 实付金额不能大于总金额！. The amount the form itself would show as payable can't be paid.

The opposite case is quieter and probably worse for the books. Price 0.251 and count 4 give 1.004. Paying 1.00 is accepted, and the summary then reads 1.00 payable and 1.00 paid, which looks settled. The totals underneath are 1.004 and 1.00, and the header comment says saving builds the `StockMain` from those totals, so the document goes out with 0.004 still owed and nobody can see it in the summary.

The cause is that rounding happens at display time only, so that's the thing to move. I round when the line is accepted: `payable` is `price * count` in cents, `dealt` is the typed paid amount in cents, the comparison is made between those two, and the same two values go into the row. For 0.333 times 3, `payable` is 1.00 and a paid amount of 1.00 passes. For 0.251 times 4, both stored values are 1.00 and nothing is left over.

I considered rounding just the totals inside `SumBind`. That would make the header figures tidy, but the row would still hold 0.999, the check would still refuse the payment, and the sum of the detail lines would no longer equal the document total. Rounding per line means the totals are plain sums of cent amounts and agree with the lines by construction. It does shift some totals: two lines of 1 at 0.335 sum to 0.67 today, and become 0.34 plus 0.34, which is 0.68. I accept that, because each of those lines, taken alone, already shows as 0.34 in the summary.

The midpoint rule matters. `Math.Round` on a decimal defaults to banker's rounding, which turns 0.125 into 0.12, whereas the `0.00` format shows 0.13. If I used the default, a line could be stored one cent away from what the operator has been seeing. So the helper passes `MidpointRounding.AwayFromZero`, which matches the format. Neither amount can be negative, since quantity must be positive and price and paid may not drop below zero, so away from zero simply means up.

I leave the unit price exactly as typed. Prices of a fraction of a cent are normal for bulk goods, and cutting 0.333 to 0.33 would turn the line into 0.99, which is a different purchase. The consequence is that the stored payable is no longer always the exact product of the stored price and quantity. If the business layer recomputes that product and compares it strictly, it would notice; I think that's unlikely, but it should be checked before this goes in.

Rounding the paid amount changes what happens to entries finer than a cent. With one unit at price 1, a paid amount of 1.004 is refused today because it exceeds 1; afterwards it is taken as 1.00 and accepted, while 1.005 becomes 1.01 and is still refused. A paid amount of 0.004 becomes 0.00. Refusing such input with a new warning would be the stricter option, but today a finer amount is accepted whenever it fits under the payable, so taking it to the nearest cent is the gentler move. A very small line, say one unit at 0.004, ends up with a payable of 0.00, so only a paid amount that itself rounds to zero goes with it.

The second fault is in the same summary. 品种合计 means the number of product varieties, yet the label prints `lines.Rows.Count`. One product received into two depots, or in two batches, takes two lines, so 4 units in one depot and 2 in another read as 2 varieties. The quantity total of 6 is right; the variety figure is not. What should be counted is the distinct `cmid` values.

For that I ask the table's default view for a distinct copy on `cmid` and take its row count, which gives 1 for the example above and 0 for an empty receipt. Merging repeated lines on entry would also bring the count closer, but it couldn't cover different depots or batches, and it would change which detail lines get saved. The view honours a row filter if one is set; I expect none is, since the grid is simply meant to show every line. The table is as small as one receipt, so building the copy on every change costs nothing worth worrying about.

Some comments need to follow. The header description should say that line money is held in cents, the field notes should say what the totals add up, and the worked example by the label should make clear that its two lines are different products, because only then does it show 品种合计:2. The message texts and the layout of the summary stay as they are. The menu entry opens the form with `new FrmStockIn(em)`, and the constructor's signature isn't touched.

A test should pin the refused payment first: 3 at 0.333 with 1.00 paid is accepted and stores 1.00 for both amounts. Next come 4 at 0.251 with 1.00 paid, where `plan` and `paid` must be equal, and 4 at 2.5, where 12 is still refused and 10 still passes. A half-cent case such as 1 at 0.125 should give 0.13, to guard the midpoint rule. For the count, the same product on two lines must show one variety, a second product must raise it to two, and deleting one of the repeated lines must leave it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds one purchase-receipt document: header fields, a supplier picked through FrmStockUser, and
- * detail lines kept in an in-memory DataTable bound to the grid. Adding validates and appends a
- * line, and deleting removes the current one. Both then rerun SumBind, which recomputes plan and
- * paid. Saving checks the header and builds a StockMain from those totals plus one StockDetail per
- * line for StockBLL.InStockAndDetail. Only on success is the number reserved and DialogResult set.
+ * detail lines kept in an in-memory DataTable bound to the grid. Adding validates a line, brings
+ * its payable and paid amounts to whole cents and appends it; deleting removes the current one.
+ * Both then rerun SumBind, which recomputes plan and paid from those cent amounts, so the totals
+ * shown, the lines and the saved document agree. Saving checks the header and builds a StockMain
+ * from those totals plus one StockDetail per line for StockBLL.InStockAndDetail. Only on success
+ * is the number reserved and DialogResult set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         /// Stays 0 until the supplier picker calls frm_SetStockUserEvent.
         /// </summary>
         int stockuserid = 0;
-        decimal plan = 0;   //应付金额合计
-        decimal paid = 0;   //实付金额合计
+        decimal plan = 0;   //应付金额合计，各行取整到分后相加
+        decimal paid = 0;   //实付金额合计，各行取整到分后相加
         DataTable lines = new DataTable();  //当前单据的明细
 
         public FrmStockIn(Emoloyee _em)
@@ -75,6 +77,16 @@
             stockuserid = id;
         }
 
+        /// <summary>
+        /// 金额四舍五入到分
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            // AwayFromZero matches what ToString("0.00") shows: 0.125 becomes 0.13, while the
+            // default rounding of Math.Round would give 0.12.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void lbladdold_Click(object sender, EventArgs e)
         {
             // A true result refuses the line before any field is checked.
@@ -96,18 +108,27 @@
             {
                 FormUi.Warn("数量、单价和实付金额必须为正确的数字！");
             }
-            else if (money > price * count)
-            {
-                // For example price 2.5 and count 4 give 10, so a paid of 12 reaches this warning
-                // and 10 is accepted.
-                FormUi.Warn("实付金额不能大于总金额！");
-            }
             else
             {
-                // Product and depot ids come from SelectedValue, their names from the combo text.
-                lines.Rows.Add(cb_cm.SelectedValue, cb_cm.Text, cb_depot.SelectedValue, cb_depot.Text, tb_pc.Text.Trim(), tb_unit.Text.Trim(),
-                    price, count, price * count, money);
-                SumBind();
+                // The unit price keeps its precision; only the two amounts of the line are brought
+                // to cents, and the same values are compared and stored.
+                decimal payable = RoundMoney(price * count);
+                decimal dealt = RoundMoney(money);
+                if (dealt > payable)
+                {
+                    // For example price 2.5 and count 4 give 10, so a paid of 12 reaches this
+                    // warning and 10 is accepted. Price 0.333 and count 3 give 1.00, not 0.999,
+                    // so a paid of 1 is accepted as well.
+                    FormUi.Warn("实付金额不能大于总金额！");
+                }
+                else
+                {
+                    // Product and depot ids come from SelectedValue, their names from the combo
+                    // text.
+                    lines.Rows.Add(cb_cm.SelectedValue, cb_cm.Text, cb_depot.SelectedValue, cb_depot.Text, tb_pc.Text.Trim(), tb_unit.Text.Trim(),
+                        price, count, payable, dealt);
+                    SumBind();
+                }
             }
         }
 
@@ -123,7 +144,7 @@
         }
 
         /// <summary>
-        /// 合计由全部明细重新计算
+        /// 合计由全部明细重新计算，同一商品分多行时只算一个品种
         /// </summary>
         private void SumBind()
         {
@@ -137,9 +158,12 @@
                 plan += (decimal)r["planstockmoney"];
                 paid += (decimal)r["allmoney"];
             }
-            // For example lines of 4 at 10 paid 8 and 2 at 5 paid 10 show 品种合计:2 数量合计:6 应付金额:50.00
-            // 实付金额:18.00.
-            lblsum.Text = "品种合计:" + lines.Rows.Count + "  数量合计:" + count + "  应付金额:" + plan.ToString("0.00") + "  实付金额:" + paid.ToString("0.00");
+            // One product may take several lines, for example for two depots or batches, so the
+            // distinct product ids are counted and not the lines.
+            int kinds = lines.DefaultView.ToTable(true, "cmid").Rows.Count;
+            // For example lines of 4 at 10 paid 8 and 2 at 5 paid 10 for two different products show
+            // 品种合计:2 数量合计:6 应付金额:50.00 实付金额:18.00; for the same product 品种合计 is 1.
+            lblsum.Text = "品种合计:" + kinds + "  数量合计:" + count + "  应付金额:" + plan.ToString("0.00") + "  实付金额:" + paid.ToString("0.00");
         }
 
         private void lbladd_Click(object sender, EventArgs e)
